The feedback that reaches the Discord channel does not contain the text the player typed into the message field. Every post instead carries a red "Form Validation" block, even when the form is complete, and with three or more gaps its wording is a guess. Please send the player's message with the feedback. Show the validation block only when something is missing, and have it name each missing field. Long summaries, messages or additional fields must not push a post over Discord's size limits: show a shortened version and attach the complete text as a file.

The coroutine builds the post from several sources, and the one that matters most is absent. The message content is `string.Format(MessagePattern, GetSummeryValue())`, so the summary arrives. Category, priority and the additional fields follow in embeds. The message field gets no embed of its own, and nothing puts its text anywhere else in the post. A player can write three careful paragraphs and the channel only sees the headline.

The block that looks as if it should carry the message is the one titled "Form Validation". It loops over the errors from `ValidateFormValues()` and adds a field with "Content: " plus the text of the input behind each error. An error is presumably raised only when that input is empty, so the content it reads is empty as well. A filled-in message produces no error and therefore no field. The cut to 1000 characters in that loop guards text that never arrives.

The same block is also misleading. Its condition is `errors.Count < 3`, which includes zero, so a complete form still gets a red embed saying "No other information provided." With three or more errors the text switches to "Summary and description are missing.", whatever the errors really are. If three required additional fields are empty while summary and message are filled in, that sentence is simply wrong.

Take a concrete input: summary "Door bug", message "The door on level 3 stays shut". Under the present lines the post has "Door bug" in its content, a red "Form Validation" embed with "No other information provided.", and no trace of the door on level 3. Under the new lines there is an embed titled "Message" with that sentence as its description, and no "Form Validation" embed, because the error list is empty.

Sending the message brings a size question with it. Discord refuses a post whose content exceeds 2000 characters, or whose embeds together exceed 6000. A message field is where people paste long text, so adding it naively would trade a missing message for a post that is rejected outright, taking the screenshot and log with it. The summary and the additional fields are already sent at whatever length the player typed, so they carry the same risk today.

I consider splitting long text over several embeds and reject it. The total for all embeds is shared, so splitting does not raise the ceiling that matters. Sending several posts in a row would, but then one feedback is scattered over the channel, and the wait on a single `asyncSend` has to become a loop with its own partial failures. The webhook already takes attachments for the log and the screenshot, so a text file is the natural place for overlong text.

So each player-written part gets a shown length: 1500 for the summary, 2000 for the message, 1500 for the additional fields, and 500 for the list of missing fields. The three embed parts add up to 4000, which leaves 2000 of the 6000 for the game, system, quality and options embeds. The summary limit leaves 500 characters of the content for whatever surrounds the slot in `MessagePattern`. I expect the pattern to be far shorter than that, but its real value still has to be checked.

Shortening happens in one helper, `ShortenShownText`. Text that fits is returned unchanged, and null becomes an empty string, which `string.Format` renders the same way as null. Longer text keeps its beginning and ends in " [...]", with the marker counted inside the limit. A cut could fall in the middle of a surrogate pair, as with an emoji, so the helper steps back one character when the last kept one is a high surrogate.

For a message of 2600 plain characters the embed therefore shows the first 1994 plus the six-character marker, exactly 2000 in all, and a text attachment holds all 2600. At exactly 2000 characters nothing is cut and no file is attached. The file contains summary, message and additional fields together, even if only one of them was too long, because a reader who opens it wants the whole feedback in one place.

The attachment follows the way the game log is handled: a randomly named file in the temporary cache, a UTC timestamp in the attached name, and an exception that is logged rather than thrown. If the cache cannot be written, the post still goes out with the shortened texts, which is better than losing it. I add it after the screenshot, so the existing attachments keep their order.

For missing fields I keep the title and the red colour, since people may recognise them, but build the description from `error.Message`, one per line. That drops the threshold of three altogether. With summary, message and one required additional field empty, today's text is "Summary and description are missing."; the new description has three lines, one per error. This list is also shortened for safety, but it does not go into the attached file, because it is not something the player wrote.

The lines for the additional fields are now needed twice, once for the embed and once for the file, so their construction moves into a method that returns the text. The format stays "title: value" with a newline after each, and fields with an empty title or value are still skipped. Title "Level" with value "3" still gives "Level: 3", and the embed is still left out when there are no lines.

The three texts are read once, just before the content is set, and passed on. There is no yield between that point and the send, so the embeds and the file cannot disagree. It is also the moment at which the summary is read today, so if other code clears the form after submitting, the message is no worse off. The new message getter prefers the TMP text and falls back to the legacy one, as the summary getter does. Other parts of the program call `GetSummeryValue`, `GetAdditionalFieldValue` and `AddGameLog`, so I leave all three as they are.

A test should pin the helper at its boundary: 2000 characters unchanged, 2001 cut to 2000 with the marker, and an emoji straddling the cut dropped whole. The getter deserves a case with only the TMP input filled and one with only the legacy input. For the post itself, the cases worth covering are a complete form without a "Form Validation" embed, and an empty message that yields that embed but no "Message" embed. Those need some way to inspect the webhook before it is sent, which still has to be checked.

@@ -7,7 +7,9 @@
  * GetPriorityValue read those flags afterwards. Every input can be either a legacy UI widget or a
  * TextMeshPro one, and each getter reads the TMP text first and falls back to the legacy text.
  * SubmitFeedbackOnEndOfFrame is a coroutine that waits for the frame to finish rendering, captures
- * it, builds the embeds and waits until the send completes.
+ * it, builds the embeds and waits until the send completes. What the player wrote is shown in the
+ * post up to fixed lengths that keep it within Discord's limits. When any of it is longer, the
+ * post shows a shortened version and the complete text is attached as a file.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 {
     public partial class FeedbackOverDiscordScript : MonoBehaviour
     {
+        // Discord rejects a whole post when its content is longer than 2000 characters or when the
+        // text of all its embeds together is longer than 6000. The summary goes into the content,
+        // where it leaves room for MessagePattern. The other three go into embeds, where they leave
+        // room for the options, game, system and quality embeds.
+        private const int SUMMARY_SHOWN_LENGTH = 1500;
+        private const int MESSAGE_SHOWN_LENGTH = 2000;
+        private const int ADDITIONAL_FIELDS_SHOWN_LENGTH = 1500;
+        private const int MISSING_FIELDS_SHOWN_LENGTH = 500;
+
+        // Ends every text that was cut. It counts towards the lengths above.
+        private const string SHORTENED_MARKER = " [...]";
+
         /// <summary>
         /// Builds one red embed of hardware and OS details and appends it to the webhook. Values
         /// the platform leaves empty or reports as zero are skipped instead of being sent blank.
@@ -107,6 +121,28 @@
         }
 
         /// <summary>
+        /// Builds one line per additional field as "title: value". Fields with an empty title or
+        /// value are skipped, so the result is empty when no field was filled in. For example,
+        /// title "Level" and value "3" yield "Level: 3".
+        /// </summary>
+        private string GetAdditionalFieldsText()
+        {
+            string additionalFields = string.Empty;
+            foreach (AdditionalFeedbackField additionalFeedbackField in _additionalFeedbackFields)
+            {
+                string title = additionalFeedbackField.Title;
+                string value = GetAdditionalFieldValue(additionalFeedbackField);
+
+                if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(value))
+                {
+                    additionalFields += $"{title}: {value}\n";
+                }
+            }
+
+            return additionalFields;
+        }
+
+        /// <summary>
         /// Prepare form fields
         /// </summary>
         private void PrepareFormFields()
@@ -274,6 +310,20 @@
         }
 
         /// <summary>
+        /// Prefers non-empty TMP message text and otherwise returns the legacy field's text, which
+        /// may be null.
+        /// </summary>
+        private string GetSubmittedMessage()
+        {
+            if (!string.IsNullOrEmpty(_messageFieldTMP?.text))
+            {
+                return _messageFieldTMP?.text;
+            }
+
+            return _messageField?.text;
+        }
+
+        /// <summary>
         /// Copies the console log to a randomly named file in the temporary cache and attaches it
         /// under a UTC timestamp name. For example, a copy made at 14:05:09 on some day is named
         /// with its digits in yyyyMMddHHmmss order. Any exception is logged and swallowed, so the
@@ -289,6 +339,38 @@
                 discordWebhook.AddAttachment(
                     path,
                     "GameLog-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".log");
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Attaches everything the player wrote as one text file, but only when at least one part
+        /// is too long to be shown in full. Any exception is logged and swallowed, so the feedback
+        /// is still sent with the shortened texts.
+        /// </summary>
+        private void AddFullFeedbackText(DiscordWebhook discordWebhook, string summary, string message, string additionalFields)
+        {
+            bool isShownInFull = (summary?.Length ?? 0) <= SUMMARY_SHOWN_LENGTH
+                                 && (message?.Length ?? 0) <= MESSAGE_SHOWN_LENGTH
+                                 && (additionalFields?.Length ?? 0) <= ADDITIONAL_FIELDS_SHOWN_LENGTH;
+            if (isShownInFull)
+            {
+                return;
+            }
+
+            try
+            {
+                string path = Application.temporaryCachePath + "/Feedback-" + Path.GetRandomFileName() + ".txt";
+                File.WriteAllText(
+                    path,
+                    $"Summary:\n{summary}\n\nMessage:\n{message}\n\nAdditional Fields:\n{additionalFields}");
+
+                discordWebhook.AddAttachment(
+                    path,
+                    "Feedback-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".txt");
             }
             catch (Exception exception)
             {
@@ -374,6 +456,49 @@
             return errors;
         }
 
+        /// <summary>
+        /// Appends an embed with the player's message, shortened when it is too long. An empty
+        /// message adds nothing here, because AddMissingFields reports it.
+        /// </summary>
+        private void AddSubmittedMessage(DiscordWebhook discordWebhook, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            var embed = DiscordWebhookEmbed.Create()
+                                           .WithTitle("Message")
+                                           .WithColor(Color.yellow)
+                                           .WithDescription(ShortenShownText(message, MESSAGE_SHOWN_LENGTH));
+
+            discordWebhook.AddEmbed(embed.Build());
+        }
+
+        /// <summary>
+        /// Appends a red embed with one line per validation error. A completely filled in form has
+        /// no errors and gets no embed.
+        /// </summary>
+        private void AddMissingFields(DiscordWebhook discordWebhook)
+        {
+            List<FormValidationError> errors = ValidateFormValues();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string missingFields = string.Join("\n", errors.Select(error => error.Message));
+            var embed = DiscordWebhookEmbed.Create()
+                                           .WithTitle("Form Validation")
+                                           .WithColor(Color.red)
+                                           .WithDescription(ShortenShownText(missingFields, MISSING_FIELDS_SHOWN_LENGTH));
+
+            discordWebhook.AddEmbed(embed.Build());
+        }
+
+        /// <summary>
+        /// Captures the screen, collects everything for one post and sends it.
+        /// </summary>
         private IEnumerator SubmitFeedbackOnEndOfFrame()
         {
             // ReadPixels must run after rendering has finished, which is why the coroutine waits
@@ -403,53 +528,22 @@
                 discordWebhook.WebhookUrl = _webhookUrl;
                 discordWebhook.AvatarName = AvatarName;
                 discordWebhook.AvatarUrl = AvatarUrl;
-                // The summary fills the {0} slot of MessagePattern, and a null summary formats as
+
+                // Everything the player wrote is read once here, so that the embeds and the
+                // attached full text always agree.
+                string summary = GetSummeryValue();
+                string message = GetSubmittedMessage();
+                string additionalFields = GetAdditionalFieldsText();
+
+                // The summary fills the {0} slot of MessagePattern, and a null summary becomes
                 // empty text.
-                discordWebhook.MessageContent = string.Format(MessagePattern, GetSummeryValue());
+                discordWebhook.MessageContent = string.Format(MessagePattern, ShortenShownText(summary, SUMMARY_SHOWN_LENGTH));
 
                 // Copy game log to temporary cache folder because we are not allowed to open consoleLogPath twice.
                 AddGameLog(discordWebhook);
 
-                // FormValidation
-                {
-                    List<FormValidationError> errors = ValidateFormValues();
-                    // Fewer than three errors get one field per error. Three or more errors get a
-                    // single generic description instead. For example, an empty summary and an
-                    // empty message give two errors, which land in the first branch.
-                    if (errors.Count < 3)
-                    {
-                        var embed_0 = DiscordWebhookEmbed.Create()
-                                                        .WithTitle("Form Validation")
-                                                        .WithColor(Color.red)
-                                                        .WithDescription("No other information provided.");
-
-                        foreach (FormValidationError error in errors)
-                        {
-                            // Reads the legacy text first and falls back to the TMP text, using
-                            // empty text when both are null.
-                            string content = error.Field?.text ?? string.Empty;
-                            if (string.IsNullOrEmpty(content))
-                            {
-                                content = error.FieldTMP?.text ?? string.Empty;
-                            }
-
-                            // Field content is cut to at most 1000 characters, so a 1500-character
-                            // entry sends only its first 1000.
-                            embed_0.AddField(error.Message, "Content: " + content.Substring(0, Math.Min(content.Length, 1000)), false);
-                        }
-
-                        discordWebhook.AddEmbed(embed_0.Build());
-                    }
-                    else
-                    {
-                        var embed_0 = DiscordWebhookEmbed.Create()
-                                                        .WithTitle("Form Validation")
-                                                        .WithColor(Color.red)
-                                                        .WithDescription("Summary and description are missing.");
-
-                        discordWebhook.AddEmbed(embed_0.Build());
-                    }
-                }
+                AddSubmittedMessage(discordWebhook, message);
+                AddMissingFields(discordWebhook);
 
                 // FeedbackOptions
                 {
@@ -476,26 +570,11 @@
                     }
 
                     {
-                        // Builds one line per additional field as "title: value". Fields with an
-                        // empty title or value are skipped, and the embed is added only when at
-                        // least one line exists; for example, title "Level" and value "3" yield
-                        // "Level: 3".
-                        string adittionalFields = string.Empty;
-                        foreach (AdditionalFeedbackField additionalFeedbackField in _additionalFeedbackFields)
-                        {
-                            string title = additionalFeedbackField.Title;
-                            string value = GetAdditionalFieldValue(additionalFeedbackField);
-
-                            if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(value))
-                            {
-                                adittionalFields += $"{title}: {value}\n";
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(adittionalFields))
+                        // The embed is added only when at least one additional field has a value.
+                        if (!string.IsNullOrEmpty(additionalFields))
                         {
                             var embed_0 = DiscordWebhookEmbed.Create().WithTitle("Additional Fields");
-                            embed_0.WithDescription(adittionalFields);
+                            embed_0.WithDescription(ShortenShownText(additionalFields, ADDITIONAL_FIELDS_SHOWN_LENGTH));
 
                             embed_0.WithColor(Color.green);
                             discordWebhook.AddEmbed(embed_0.Build());
@@ -536,6 +615,7 @@
                 }
 
                 discordWebhook.AddAttachment(path, $"Screenshot-{fileName}.jpg");
+                AddFullFeedbackText(discordWebhook, summary, message, additionalFields);
 
                 // The coroutine polls the returned object's IsCompleted once per frame and resumes
                 // only after the send has finished.
@@ -548,6 +628,34 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged when it fits into maxLength. Otherwise it returns the
+        /// beginning followed by SHORTENED_MARKER, together never longer than maxLength. Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string ShortenShownText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength - SHORTENED_MARKER.Length;
+            // Steps back by one character rather than cutting a surrogate pair, such as an emoji,
+            // in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + SHORTENED_MARKER;
+        }
+
+        /// <summary>
         /// Trims the URL and stores the trimmed value back in the field. It rejects an empty value
         /// and any value that does not begin with the Discord webhook API prefix, so surrounding
         /// whitespace alone never causes a rejection.
